The flat-copy coverage ticks Cameras, Devices, Services and SiteManagement together on the first run, so it never shows that a table left unticked stays out of the other flat. It also never checks that the first flat is unchanged, or that a second camera copy leaves one camera instead of two. The copy steps sit in a helper local to that one test, so another test cannot reuse them. I want the copy to be reusable across tests, and new checks that only ticked tables travel, earlier copies survive a later one, and the source is untouched.

The test for applying a flat does its copying through a local function named Apply, declared inside the test body. It opens the apply-flat form for the first server, asserts with Assert.Single that the grid offers exactly one target row whose ServerName is SF2, sets the cell for every table name it is given to true, and then calls timer1_Tick on a PromptApplyFlat built over that grid, so the copy happens immediately. The test calls it three times: once with Cameras, Devices, Services and SiteManagement together, then with Cameras alone, then with Devices alone.

The first call ticks four tables at once, and every later assertion looks at tables that were ticked at some point. Nothing shows that an unticked table stays out of the second flat. If the prompt copied every table whatever the grid said, the test would still pass: the camera would arrive, the device would arrive, the service text would still be there, and the device count would still be 1 after the devices-only run.

Take a concrete input. The first flat holds camera 4 with IP '10.0.0.5:554' and one device, 'Gate lock', with ObjectType 25. A copy with only the Cameras cell ticked should leave the second flat with the IP '10.0.0.5:554' and zero devices of ObjectType 25. The present test never runs a cameras-only copy on a fresh target, so it cannot tell that case from one where both rows arrive. That is the gap I want to close.

Two other behaviours are unpinned. After the second cameras-only copy, the test checks that the service's text under LangId 6 survives, but not how many cameras the target has. A copy that appended instead of replacing would leave two rows, and the test would not notice. For devices it does check this, with a count of 1 after the second device copy, so cameras deserve the same line. Also, nothing looks at the first flat after a copy. The copy is meant to read from it only, and a regression that cleared or rewrote the source rows would go unseen.

The local function is what stands in the way. A second test that wants to copy tables would have to duplicate the form, grid and prompt steps. So the first structural step is to lift Apply out of the test into a private static helper, ApplyFlat, next to Run and InTransaction. It takes the same params string array and keeps the same body: the Assert.Single on the grid rows, the SF2 check, the ticking loop and the direct timer1_Tick call. The existing test then calls ApplyFlat at its three call sites, and the local function goes away. It uses only what the local function already used, so the behaviour of the existing test does not change.

I considered keeping the name Apply for the static method. Once the local function is gone, the existing calls would resolve to it without any change. But Apply is a vague name at class level, and the camera dialog test already calls frm.Apply on a different object. ApplyFlat says what it does, and touching the three call sites is cheap. The one-target assertions stay inside the helper on purpose, because every copy in this file assumes the two-flat project NewProject builds. If that ever changes, the helper should fail loudly instead of ticking the wrong row.

The new test builds a project, puts the same camera and device into the first flat through myDefs.dbResidence, and runs a copy with only Cameras ticked. It then checks that the target's only camera has IP '10.0.0.5:554' and that the target has a count of 0L for Devices with ObjectType 25. That second assertion is the one the current suite lacks.

Next it runs a copy with only Devices ticked. The device must now be in the target as 'Gate lock'. The camera count must stay 1L, so a devices-only copy must not wipe the cameras that the earlier copy brought over. This is the sequential case a user hits when applying a flat in several steps. It also checks that the prompt removes rows per table and not across the whole target database.

Finally the test opens the first flat's database through DbPath("F1") and checks that it still holds one camera and one device of ObjectType 25, the rows the test put there. I count rows instead of comparing values because the point is that the copy neither removed nor duplicated anything in the source.

These counts rest on an inference I have to make. The empty server database probably holds no cameras and no ObjectType 25 devices of its own. The existing test supports this: it takes Assert.Single over the target's cameras after a copy, and expects a device count of exactly 1 after two device copies. If the shipped empty database ever gains default cameras, the existing test fails first, so I am not adding a new fragility.

In the existing test I add one assertion after the second cameras-only copy: the target's ResourcesCamera count is 1L. Its comments already say the second camera copy deletes texts under the cameras' ids. The count check makes the test enforce that the cameras themselves are replaced too, matching the device-count line that follows. I keep the Pool Booking assertion and its comment where they are. No assertion is loosened or dropped.

COUNT(*) through ExplicitScalar comes back as a long, which is why the existing device check compares with 1L, so the new counts use 0L and 1L the same way. The IP check compares against a string, as the existing IP assertion does. I avoid asserting the copied camera's Id, because the existing test selects Id but never asserts it, so whether the copy keeps it is not established.

The file's header comment lists what the class covers and explains Run and InTransaction. It says the class tests copying a flat's tables to another flat. I widen that to say only the ticked tables are copied and the source stays as it was, and add a sentence on what the new helper does, so the header matches the helpers beneath it.

Nothing outside this test class changes. ShippedDefaultFiles, which another test class calls to point the default files at the shipped folder, keeps its name, signature and body. NewProject, DbPath, Run and InTransaction stay as they are. The new helper is private and static like the others.

@@ -1,11 +1,13 @@
 /*
  * Tests the residence-database side of the program: door actions stored partly in a SIP JSON file
  * and partly in SQLite, the camera IP and port dialog, the cameras editor with its door actions,
- * copying a flat's tables to another flat, and database upgrades. NewProject builds a project with
+ * copying a flat's ticked tables to another flat while the source flat and the unticked tables
+ * stay as they were, and database upgrades. NewProject builds a project with
  * two flats, each with one server, in a random temp folder and selects the first server's tree
  * node; the tests then use myDefs.dbResidence as that server's database. Private handlers are
  * called by reflection through Run, and InTransaction wraps direct writes in a committed SQLite
- * transaction on its own connection.
+ * transaction on its own connection. ApplyFlat ticks the given tables for the second flat and runs
+ * the copy at once.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -81,6 +83,27 @@
                 // Commit runs only if the action returned, so a failing action leaves nothing
                 // committed.
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first flat's given tables to the second flat, the only target offered, as the
+        /// apply-flat form and its prompt would.
+        /// </summary>
+        private static void ApplyFlat(params string[] tables)
+        {
+            using (var frm = new FormApplyFlat(ShitLib.getResidanceInfo()))
+            {
+                // Only the other flat is offered as a target, so there must be exactly one row,
+                // SF2.
+                DataGridViewRow row = Assert.Single(frm.dgvProjectMap.Rows.Cast<DataGridViewRow>());
+                Assert.Equal("SF2", row.Cells["ServerName"].Value);
+                foreach (string table in tables)
+                    row.Cells[table].Value = true;
+                // timer1_Tick is called directly, so the copy runs at once instead of waiting for
+                // the prompt's timer.
+                using (var prompt = new PromptApplyFlat(frm.dgvProjectMap))
+                    Run(prompt, "timer1_Tick", null, null);
             }
         }
 
@@ -215,23 +238,7 @@
                 myDefs.dbResidence.ExplicitNonQuery("INSERT INTO Devices (ObjectType, Name, DeviceType, Visibility) VALUES (25, 'Gate lock', 1, 1)");
                 // SiteManagement row 1 gets language id 9 with the text News.
                 myDefs.dbResidence.ExplicitNonQuery("UPDATE SiteManagement SET LangId=9 WHERE Id=1; INSERT INTO Languages (ItemId, Language, Value) VALUES (9, 'en', 'News')");
-                void Apply(params string[] tables)
-                {
-                    using (var frm = new FormApplyFlat(ShitLib.getResidanceInfo()))
-                    {
-                        // Only the other flat is offered as a target, so there must be exactly one
-                        // row, SF2.
-                        DataGridViewRow row = Assert.Single(frm.dgvProjectMap.Rows.Cast<DataGridViewRow>());
-                        Assert.Equal("SF2", row.Cells["ServerName"].Value);
-                        foreach (string table in tables)
-                            row.Cells[table].Value = true;
-                        // timer1_Tick is called directly, so the copy runs at once instead of
-                        // waiting for the prompt's timer.
-                        using (var prompt = new PromptApplyFlat(frm.dgvProjectMap))
-                            Run(prompt, "timer1_Tick", null, null);
-                    }
-                }
-                Apply("Cameras", "Devices", "Services", "SiteManagement");
+                ApplyFlat("Cameras", "Devices", "Services", "SiteManagement");
                 var target = new databaseManager(DbPath("F2"));
                 DataTable cams = target.dtfill("SELECT Id, IP, LangId FROM ResourcesCamera");
                 // One camera arrives, with its address and LangId 0 kept.
@@ -240,13 +247,40 @@
                 // Guides never saved hold no texts, so they get no shared language id.
                 Assert.Equal(("News", 0L), (target.ExplicitScalar("SELECT Value FROM Languages JOIN SiteManagement ON ItemId=LangId WHERE SiteManagement.Id=1"), target.ExplicitScalar("SELECT COUNT(*) FROM SiteManagement WHERE Id > 1 AND LangId <> 0")));
                 // A second camera copy deletes texts under the cameras' ids only.
-                Apply("Cameras");
+                ApplyFlat("Cameras");
                 // After a second camera copy, the service's text under LangId 6 still exists.
                 Assert.Equal("Pool Booking", target.ExplicitScalar("SELECT Value FROM Languages JOIN Services ON ItemId=LangId"));
+                // The second camera copy replaced the first, so there is one camera, not two.
+                Assert.Equal(1L, target.ExplicitScalar("SELECT COUNT(*) FROM ResourcesCamera"));
                 // A second device copy replaces the first one's devices.
-                Apply("Devices");
+                ApplyFlat("Devices");
                 // The second device copy replaced the first, so there is one device, not two.
                 Assert.Equal(1L, target.ExplicitScalar("SELECT COUNT(*) FROM Devices WHERE ObjectType=25"));
+            }
+        }
+
+        /// <summary>Each copy brings only the ticked tables and leaves the first flat as it was.</summary>
+        [Fact]
+        public void ApplyingAFlatCopiesOnlyTheTickedTablesAndLeavesTheSourceAlone()
+        {
+            using (var form = NewProject())
+            {
+                myDefs.dbResidence.ExplicitNonQuery("INSERT INTO ResourcesCamera (Id, Name, IP, LangId, Visibility) VALUES (4, 'Door', '10.0.0.5:554', 0, 1)");
+                myDefs.dbResidence.ExplicitNonQuery("INSERT INTO Devices (ObjectType, Name, DeviceType, Visibility) VALUES (25, 'Gate lock', 1, 1)");
+                var target = new databaseManager(DbPath("F2"));
+                // With only Cameras ticked, the camera arrives and the device does not.
+                ApplyFlat("Cameras");
+                Assert.Equal("10.0.0.5:554", target.ExplicitScalar("SELECT IP FROM ResourcesCamera"));
+                Assert.Equal(0L, target.ExplicitScalar("SELECT COUNT(*) FROM Devices WHERE ObjectType=25"));
+                // A later copy with only Devices ticked brings the device and keeps the camera
+                // that the first copy brought.
+                ApplyFlat("Devices");
+                Assert.Equal("Gate lock", target.ExplicitScalar("SELECT Name FROM Devices WHERE ObjectType=25"));
+                Assert.Equal(1L, target.ExplicitScalar("SELECT COUNT(*) FROM ResourcesCamera"));
+                // The first flat still holds exactly what it held before either copy.
+                var source = new databaseManager(DbPath("F1"));
+                Assert.Equal(1L, source.ExplicitScalar("SELECT COUNT(*) FROM ResourcesCamera"));
+                Assert.Equal(1L, source.ExplicitScalar("SELECT COUNT(*) FROM Devices WHERE ObjectType=25"));
             }
         }
 
